When building or editing an advanced register, a line or register moved into use always goes to the end of the in-use list, and nothing can change its place afterwards. To correct the order, the user has to send entries back to the available list and add them again in sequence. That is tedious and error-prone wherever order matters, as it should for sequential registers. Users should be able to shift an in-use entry one place earlier or later. The view needs bindable commands for this that take the entry as parameter and are disabled when no such move is possible. Moving between the lists must work as it does today.

The dialog's model has two lists and two commands, one for each direction between them. A move into use appends the item to the end of the in-use list, so the order of that list is simply the order in which the user clicked. Neither command can change the place of an entry that is already in use.

That matters because the in-use list is an ordered collection. There is a sequential register dialog built on this class, and for it the order is probably the whole meaning of the register. It overrides both list moves and calls the base versions, so it inherits the append-only behaviour. I expect it to read the in-use collection from front to back when it creates or modifies the register, though that still has to be checked there.

Take A, B and C in use, in that order, when the user wants C first. Today the way to C, A, B is to send A back, send B back, then add A and add B: four moves, with the list passing through a state that holds only C. With a command that shifts an entry one place earlier, the user applies it twice to C and the list goes A, C, B and then C, A, B. Nothing leaves the list on the way, so its count stays at three throughout.

The smallest fitting addition is a pair of commands, earlier and later, shaped like the existing pair: they take the RegisterViewModel as their parameter and are exposed as ICommand properties. I prefer that to an insert position on the existing move into use. The sequential dialog overrides that method with a single object parameter, and an entry placed wrongly would still have to leave the list to be corrected.

I also consider composing the shift from the two existing moves, taking the entry out and adding it back. That cannot work, because adding always lands at the end, and it would run whatever the subclasses do around those moves. ObservableCollection has a Move method that does what I want in one step and raises one change notification, so a bound list never sees the entry missing.

Both directions share the same arithmetic, so I put it in two private helpers that take an offset of minus one or plus one. The check looks up the index of the entry, adds the offset, and accepts only if the entry is in the list and the target index lies from zero to one below the count. The move uses the same check before it acts, so the enabled state and the action cannot disagree.

With A, B, C, asking to move A earlier gives index 0 and target -1, so the command is disabled. Asking to move C later gives index 2 and target 3, which is not below the count of 3, so that is refused too. B, at index 1, can go either way. A list with one entry allows neither direction.

A parameter that is not a RegisterViewModel becomes null through the as cast. IndexOf then returns -1, the check fails and the list stays as it is. The same happens for an entry that sits in the available list. This matches how the existing moves treat a foreign parameter, and it holds even if something calls the method directly without asking CanExecute first.

The less obvious part is re-querying. Whether an entry can shift depends on its neighbours, so every change to the in-use list can change the answer for other entries. If A and B are in use and C is added, B can suddenly move later, although nothing happened to B itself. Both list moves end in ValidationUpdated, as their comments and the constructor describe, so I extend that method to re-query the two new commands as well as the add button.

ValidationUpdated can run before the constructor has assigned its commands, which is why it tests AddButton for null today. The new commands are assigned slightly later than AddButton, so they need the same test of their own. I put both tests in a small helper that ValidationUpdated calls, and the add button's handling stays exactly as it is.

ShowAdvancedRegisterView needs the helper too. It re-queries the add button and only then calls SetupLines, which fills the lists. In edit mode an existing register's entries would arrive after any re-query, and the order commands could keep answers computed for an empty list. So I call the helper after SetupLines. I leave the add button's re-query where it is, since its timing is not part of this need.

After a shift I set GiveFocus on the entry, as the move into use does, so that repeated keyboard moves can follow the same entry. Whether setting it to true again takes effect when it is already true depends on RegisterViewModel, and that is worth checking when the buttons are added. The shift then calls ValidationUpdated, like the other moves. The count has not changed, but a subclass may validate by order, and the neighbours' commands need the re-query in any case.

The earlier and later methods and their checks are internal virtual, in keeping with the existing moves. The sequential dialog probably does extra work around the base moves, perhaps narrowing what is available according to what is in use. If that depends on the last entry, it has to override the new methods as well. Dialogs where order carries no meaning can leave the commands unbound and behave as they do today. The dialog's view has to gain the two buttons before users see any of this.

A test should start from A, B, C and pin down that moving C earlier twice gives C, A, B, and that moving A later once gives B, A, C. It should check that the ends and a single-entry list refuse the impossible direction, and that null, a foreign object or an available entry changes neither list. It should also check that CanExecuteChanged fires on the new commands after a move between the lists and after the dialog has been shown and filled. Finally, it should confirm that a move into use still lands at the end.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a dialog that builds or edits an advanced register from count lines or
- * registers, which the user moves between an available list and an in-use list. The constructor
+ * registers, which the user moves between an available list and an in-use list, and can shift one
+ * place at a time within the in-use list to set their order. The constructor
  * wires the commands and creates both collections empty. ShowAdvancedRegisterView then shows the
  * dialog, re-queries the add button and has the subclass fill the lists, choosing the add or edit
  * initialiser by the mode flag. The add button runs the subclass's AddRegister or EditRegister. On
@@ -67,10 +68,16 @@
             // move between the lists calls.
             AddButton = new DelegateCommand((o) => { ActionRegister(); }, CanAddRegister);
 
-            // Both move commands take the RegisterViewModel to move as their parameter; the base
-            // move methods ignore any other parameter.
+            // All move commands take the RegisterViewModel to move as their parameter; the base
+            // move methods ignore any other parameter. The first two move between the lists.
             MoveLineOrRegisterToAvailableLinesOrRegisters = new DelegateCommand(MoveToAvailableLinesOrRegisters, CanMoveToAvailableLinesOrRegisters);
             MoveLineOrRegisterToLinesOrRegistersInUse = new DelegateCommand(MoveToLinesOrRegistersInUse, CanMoveToLinesOrRegistersInUse);
+
+            // The order commands shift an entry by one place within the in-use list. Their
+            // enablement depends on the entry's neighbours, so it is re-queried whenever either
+            // list changes.
+            MoveLineOrRegisterInUseEarlier = new DelegateCommand(MoveEarlierInUse, CanMoveEarlierInUse);
+            MoveLineOrRegisterInUseLater = new DelegateCommand(MoveLaterInUse, CanMoveLaterInUse);
 
             // Retry and Done are handed to the save-failure error dialog that WriteSettingsToUnit
             // raises when the device write fails.
@@ -119,6 +126,13 @@
 
         public ICommand MoveLineOrRegisterToAvailableLinesOrRegisters { get; set; }
         public ICommand MoveLineOrRegisterToLinesOrRegistersInUse { get; set; }
+
+        /// <summary>
+        /// Shift the RegisterViewModel given as parameter one place towards the start or the end
+        /// of the in-use list.
+        /// </summary>
+        public ICommand MoveLineOrRegisterInUseEarlier { get; set; }
+        public ICommand MoveLineOrRegisterInUseLater { get; set; }
 
         /// <summary>
         /// Derived only from IsInEditMode; the IsInEditMode setter raises the change notification
@@ -217,8 +231,8 @@
         }
         
         /// <summary>
-        /// Moves the item back and re-queries the add button; a parameter that is not a
-        /// RegisterViewModel leaves both lists unchanged.
+        /// Moves the item back and re-queries the add button and the order commands; a parameter
+        /// that is not a RegisterViewModel leaves both lists unchanged.
         /// </summary>
         internal virtual void MoveToAvailableLinesOrRegisters(object o)
         {
@@ -242,7 +256,7 @@
 
         /// <summary>
         /// Appends the item to the end of the in-use list, sets GiveFocus on it and re-queries the
-        /// add button.
+        /// add button and the order commands. MoveEarlierInUse can then shift it forward.
         /// </summary>
         internal virtual void MoveToLinesOrRegistersInUse(object o)
         {
@@ -269,6 +283,72 @@
         }
 
         /// <summary>
+        /// Shifts the item one place towards the start of the in-use list. With A, B, C in use,
+        /// moving C gives A, C, B.
+        /// </summary>
+        internal virtual void MoveEarlierInUse(object o)
+        {
+            ShiftWithinLinesOrRegistersInUse(o, -1);
+        }
+
+        /// <summary>
+        /// False for the first item in use and for anything that is not in use.
+        /// </summary>
+        internal virtual bool CanMoveEarlierInUse(object o)
+        {
+            return CanShiftWithinLinesOrRegistersInUse(o, -1);
+        }
+
+        /// <summary>
+        /// Shifts the item one place towards the end of the in-use list. With A, B, C in use,
+        /// moving A gives B, A, C.
+        /// </summary>
+        internal virtual void MoveLaterInUse(object o)
+        {
+            ShiftWithinLinesOrRegistersInUse(o, 1);
+        }
+
+        /// <summary>
+        /// False for the last item in use and for anything that is not in use.
+        /// </summary>
+        internal virtual bool CanMoveLaterInUse(object o)
+        {
+            return CanShiftWithinLinesOrRegistersInUse(o, 1);
+        }
+
+        /// <summary>
+        /// True when the item is in use and the place reached by the offset lies inside the in-use
+        /// list. A parameter that is not a RegisterViewModel is never found, so it gives false.
+        /// </summary>
+        private bool CanShiftWithinLinesOrRegistersInUse(object o, int offset)
+        {
+            int index = LinesOrRegistersInUse.IndexOf(o as RegisterViewModel);
+            int target = index + offset;
+
+            return index >= 0 &&
+                target >= 0 &&
+                target < LinesOrRegistersInUse.Count;
+        }
+
+        /// <summary>
+        /// Moves the item within the in-use list in a single collection change, so it never leaves
+        /// the list and the in-use count stays the same. A shift that is not possible leaves the
+        /// list unchanged.
+        /// </summary>
+        private void ShiftWithinLinesOrRegistersInUse(object o, int offset)
+        {
+            if (CanShiftWithinLinesOrRegistersInUse(o, offset))
+            {
+                RegisterViewModel line = o as RegisterViewModel;
+                int index = LinesOrRegistersInUse.IndexOf(line);
+
+                LinesOrRegistersInUse.Move(index, index + offset);
+                line.GiveFocus = true;
+                ValidationUpdated();
+            }
+        }
+
+        /// <summary>
         /// Retry from the save-failure dialog reruns the whole write: it hides this dialog and the
         /// error dialog, shows the saving dialog and writes again.
         /// </summary>
@@ -294,13 +374,15 @@
 
         /// <summary>
         /// Shows the dialog, re-queries the add button and then fills the two lists through the
-        /// subclass initialiser chosen by the mode.
+        /// subclass initialiser chosen by the mode. The order commands are re-queried last, since
+        /// their enablement depends on the entries the initialiser puts in use.
         /// </summary>
         internal void ShowAdvancedRegisterView()
         {
             AdvancedRegisterViewIsDisplaying = true;
             (AddButton as DelegateCommand).RaiseCanExecuteChanged();
             SetupLines();
+            RequeryOrderCommands();
         }
 
         /// <summary>
@@ -324,13 +406,28 @@
         }
 
         /// <summary>
-        /// Only re-queries the add button. AddButton is null until the constructor assigns it, so a
-        /// call made before that assignment does nothing.
+        /// Only re-queries the add button and the order commands. Each command is null until the
+        /// constructor assigns it, so a call made before that assignment skips it.
         /// </summary>
         protected override void ValidationUpdated()
         {
             if (AddButton != null)
                 (AddButton as DelegateCommand).RaiseCanExecuteChanged();
+
+            RequeryOrderCommands();
+        }
+
+        /// <summary>
+        /// Any change to the in-use list can alter which of its entries may shift, including
+        /// entries that did not move themselves, so both commands are always re-queried together.
+        /// </summary>
+        private void RequeryOrderCommands()
+        {
+            if (MoveLineOrRegisterInUseEarlier != null)
+                (MoveLineOrRegisterInUseEarlier as DelegateCommand).RaiseCanExecuteChanged();
+
+            if (MoveLineOrRegisterInUseLater != null)
+                (MoveLineOrRegisterInUseLater as DelegateCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
